Translating a batch copes badly when the inner provider misbehaves. If a batch answer holds fewer results than texts, the call dies with an index error, and some translations may already be cached under the wrong text. If it holds too many, the misplacement passes unnoticed. When texts go out as separate calls and one throws, the others' finished translations are lost and must be paid for again. A miscounted answer should never reach the caller or the cache; each text should still get its own answer, even at the cost of further requests. Provider exceptions should still surface, without discarding completed work.

The batch path treats the inner provider's answer as a list aligned with `distinct`: `fetched[i]` is the answer for `distinct[i]`. Nothing checks that the two lists have the same length. The loop runs to `distinct.Count`, indexes `fetched`, and writes each success to the cache as it goes. The alignment is therefore an assumption, and a wrong one has consequences beyond the current call, because the cache is what later requests are answered from.

Take three distinct misses, "a", "b" and "c", and a batch answer of two successes, "A" and "C", where the middle one has been dropped. Today the first pass stores "A" for "a", the second stores "C" for "b", and the third reads `fetched[2]` and throws an out-of-range exception. The caller gets an index error that says nothing about the provider, and the cache now holds a wrong translation for "b". An answer with four results for the same three texts is quieter still: the loop takes the first three and never notices that one of them may belong elsewhere.

The other weakness is in the branch without a batch interface. `Task.WhenAll` rethrows when any call throws, so the loop that stores results is never reached. If "a" and "c" succeed and "b" throws, neither success is stored, and the next request has to ask for all three again. Results that come back as failures are fine here, since they are values and the loop skips storing them. Only exceptions, cancellation included, throw away completed work.

For the count, I compare `fetched.Count` with `distinct.Count` before anything is read or stored, and drop the whole answer when they differ. Keeping the leading part of a short answer is tempting, but the example shows why it is unsafe: the gap can be anywhere, and the list does not say where. Once the lengths differ, no position can be trusted, not even the first.

After dropping the answer I ask for each distinct text with its own call. The inner provider already offers `TranslateAsync`, and the non-batch branch already uses exactly that kind of fan-out, so this is an existing route and not a new protocol. Throwing an exception with a better message would also protect the cache, but it would cost the caller the entire batch, including texts that have nothing wrong with them. Repeating the batch request could simply miscount again. A single call has one text and one result, so there is nothing to misalign.

With the new lines, the example behaves differently. The two-result answer is discarded, "a", "b" and "c" are each asked for separately, and whatever each call returns is placed and stored under its own text. The four-result answer takes the same route. The price is up to one extra request per distinct text, on top of the batch request already spent. I accept that because it arises only when the answer is unusable, but a large batch does become a burst of parallel calls, which a rate-limited provider may partly refuse. Those refusals, if they come back as failed results, stay confined to their own texts.

For the exception case, the simplest idea is to let each call store its own success as it finishes. I avoid it because those continuations would write to the store in parallel, whereas the batch loop writes one entry after another, and whether every `ITranslationCacheStore` tolerates concurrent writes from one batch still has to be checked. Instead I keep the list of tasks, await them together, and in the catch walk the ones that completed successfully. `Task.WhenAll` finishes only when every task has ended, so at that point nothing is still running. Then the exception is rethrown.

One detail is a provider that throws before it returns a task. That would break out of building the list and leave earlier calls unobserved. Wrapping each call in an async lambda turns such a throw into a faulted task, so it gets the same treatment as any other. A store that itself throws during the salvage would replace the provider's exception; I leave that alone, since a throwing store already ends the normal path too.

Both the loop and the salvage need the same rule, storing only successes under the key built from the snapshot's `ProviderId`, so that goes into one small helper. An answer of the right length is used just as before, with a single batch request. The pipeline wraps its engine in a `GlossaryApplyingProvider` before handing it over, and whichever of the two branches that wrapper ends up in, it is covered.

Tests should pin a batch provider that returns one result too few and one that returns one too many: each text gets its own translation, and a later request is answered correctly from the cache. Another test should use a provider without the batch interface where one text throws: the exception reaches the caller, and a second request asks only for the text that threw. A correctly sized answer should still cause no single calls.

@@ -3,8 +3,10 @@
  * language pair, provider id and source text. Both the single and the batch path answer from the
  * cache first, call the inner provider only for misses, and store only successful results, so
  * failures are retried on the next request. Batch misses are deduplicated by ordinal text equality
- * and sent either through the inner provider's batch interface or as parallel single calls. The
- * inner provider can be replaced at runtime, and each call reads it once.
+ * and sent either through the inner provider's batch interface or as parallel single calls. A batch
+ * answer with the wrong number of results is dropped and its texts are asked for singly. When a
+ * single call throws, the translations that did arrive are stored before the exception is passed
+ * on. The inner provider can be replaced at runtime, and each call reads it once.
  */
 namespace GalteNo.TranslationAgent.Translation;
 
@@ -78,6 +80,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one result per text, in the order of <paramref name="texts"/>. An exception from the
+    /// inner provider ends the whole call, but single calls that succeeded beside it stay cached, so
+    /// a repeated request does not ask for those texts again.
+    /// </summary>
     public async Task<IReadOnlyList<Result<string>>> TranslateBatchAsync(IReadOnlyList<string> texts, string fromLanguage, string toLanguage, CancellationToken cancellationToken = default)
     {
         var inner = _inner;
@@ -102,28 +109,68 @@
         if (missing.Count == 0)
             return results;
 
-        // Dedup identical texts inside the batch (captions repeat), delegate once per distinct.
+        // Dedup identical texts inside the batch (captions repeat), delegate once per distinct. Only
+        // an unusable batch answer makes a text go out a second time.
         var distinct = missing.Select(i => texts[i]).Distinct(StringComparer.Ordinal).ToList();
         // The results are read by position, so `fetched[i]` is taken as the answer for
         // `distinct[i]`. Example: texts ["a","b","a"] that all miss give missing [0,1,2] and
         // distinct ["a","b"]. Two results come back, and positions 0 and 2 both get the result for
         // "a".
-        var fetched = inner is ITranslationBatchProvider batch
-            ? await batch.TranslateBatchAsync(distinct, fromLanguage, toLanguage, cancellationToken).ConfigureAwait(false)
-            : await Task.WhenAll(distinct.Select(t => inner.TranslateAsync(t, fromLanguage, toLanguage, cancellationToken))).ConfigureAwait(false);
+        IReadOnlyList<Result<string>>? fetched = null;
+        if (inner is ITranslationBatchProvider batch)
+        {
+            fetched = await batch.TranslateBatchAsync(distinct, fromLanguage, toLanguage, cancellationToken).ConfigureAwait(false);
+            // With a result too few or too many there is no telling which position slipped, and a
+            // misplaced translation would stay in the cache under the wrong text. Trust none of them.
+            if (fetched.Count != distinct.Count)
+                fetched = null;
+        }
+        fetched ??= await FetchSinglyAsync(inner, distinct, fromLanguage, toLanguage, cancellationToken).ConfigureAwait(false);
 
         var byText = new Dictionary<string, Result<string>>(StringComparer.Ordinal);
         for (var i = 0; i < distinct.Count; i++)
         {
             byText[distinct[i]] = fetched[i];
-            if (fetched[i].IsSuccess)
-                _cache.Set(TranslationCacheKey.For(_contentId, fromLanguage, toLanguage, inner.ProviderId, distinct[i]),
-                    fetched[i].Value, distinct[i]);
+            StoreIfSuccess(inner, fromLanguage, toLanguage, distinct[i], fetched[i]);
         }
         // Every missing text was put into `distinct`, so each lookup here finds its entry.
         foreach (var i in missing)
             results[i] = byText[texts[i]];
         return results;
+    }
+
+    /// <summary>
+    /// Asks for each text with its own call and returns the results in the order of
+    /// <paramref name="texts"/>. If a call throws, the successes of the others are stored before the
+    /// exception is passed on.
+    /// </summary>
+    private async Task<IReadOnlyList<Result<string>>> FetchSinglyAsync(ITranslationProvider inner, IReadOnlyList<string> texts, string fromLanguage, string toLanguage, CancellationToken cancellationToken)
+    {
+        // The async lambda turns an exception thrown before the first await into a faulted task, so
+        // it cannot stop the remaining calls from being started and tracked.
+        var calls = texts
+            .Select(async t => await inner.TranslateAsync(t, fromLanguage, toLanguage, cancellationToken).ConfigureAwait(false))
+            .ToList();
+        try
+        {
+            return await Task.WhenAll(calls).ConfigureAwait(false);
+        }
+        catch
+        {
+            // `WhenAll` ends only after every call has ended, so no call is still running here.
+            for (var i = 0; i < calls.Count; i++)
+            {
+                if (calls[i].IsCompletedSuccessfully)
+                    StoreIfSuccess(inner, fromLanguage, toLanguage, texts[i], calls[i].Result);
+            }
+            throw;
+        }
+    }
+
+    private void StoreIfSuccess(ITranslationProvider inner, string fromLanguage, string toLanguage, string text, Result<string> result)
+    {
+        if (result.IsSuccess)
+            _cache.Set(TranslationCacheKey.For(_contentId, fromLanguage, toLanguage, inner.ProviderId, text), result.Value, text);
     }
 
     public void Dispose()
